There is no way to put an image-processing configuration back to its starting state. Once sharpening, gamma, saturation, flip, colour correction or a user colour transform have been changed, the caller has to know every default and set each setting again by hand. For colour correction that is hard, because the starting state depends on the device's colour-correction parameter. Please add a public `ResetParam()` that restores every adjustable setting to exactly what a freshly built config starts with. The Bayer flag and the device parameter should stay as they are.

The constructor does two jobs. It fixes the Bayer flag and the device colour-correction parameter, which never change afterwards. It also gives the adjustable settings their starting values. Valid bits become GX_BIT_0_7, the convert type becomes GX_RAW2RGB_NEIGHBOUR, saturation becomes 64, and gamma starts at 1.0 through a field initializer. Colour correction is switched on only when the device parameter is non-zero. Every other field is left at zero or false. Each setter overwrites its field and nothing remembers the old value, so after a few changes the only route back is to know all of those values and call fourteen setters in the right way.

Colour correction is the awkward case. Its starting state is (0 != nColorCorrectionParam), and the parameter is private. GetColorCorrectionParam hides it while correction is off. So a caller who has called SetColorCorrection(false) cannot tell whether turning it back on would restore the original state. With a parameter of 0, turning it on would leave it on where a fresh instance has it off. Only this class knows the true starting state, so the reset belongs here.

I see two ways to do it. One is to copy from a freshly built instance with CopyParam. That needs the caller to hold the device parameter, and CopyParam deliberately skips the user transform, so it would not restore that. The other is a method on the class that writes the starting values straight into the fields. I prefer the second, and I will have the constructor call it. Then the starting values live in one place and the reset cannot drift away from construction. The numeric defaults that are not zero become private constants: gamma 1.0, saturation 64, the valid bits and the convert type. The constructor and the new method both use them, and the gamma field initializer points at the gamma constant instead of repeating the literal.

The constructor keeps assigning m_bColorFilter and m_nColorCorrectionParam first and then calls ResetParam. The order matters. ResetParam computes m_bIsColorCorrection from m_nColorCorrectionParam, so the parameter must already be stored. The resulting state is the same as before. The same fields end up with the same values, including m_bIsColorCorrection being true only for a non-zero parameter.

ResetParam sets each adjustable field directly. That covers valid bits, defective-pixel correction, sharpen and its factor, accelerate, contrast, gamma, lightness, convert type, saturation, flip, denoise and the colour-correction flag. It sets the fields rather than calling the overridable setters. That keeps it safe to call from the constructor and matches how the constructor already wrote fields. It also clears the user colour transform to default(COLOR_TRANSFORM_FACTOR). That is what the field holds on a new instance, because the constructor never assigns it, and default works whether the type is a struct or a class. It does not touch m_bColorFilter or m_nColorCorrectionParam, which the class documents as fixed at construction. It also leaves m_bIsUserSetMode alone, since nothing in the class gives that field a meaning yet.

Here is one example. Take an instance built with (true, 7), then given SetGammaParam(2.2), SetSaturationParam(100) and SetColorCorrection(false). Today GetGammaParam returns 2.2, GetSaturationParam returns 100 and GetColorCorrectionParam returns 0, and nothing short of three setters, with the caller knowing the defaults, brings them back. After ResetParam they return 1.0, 64 and 7, the same as a new instance. Here is a second. Build with (false, 0) and call SetColorCorrection(true). IsColorCorrection then reports true. After ResetParam it reports false again, because the parameter is 0, and GetColorCorrectionParam returns 0 in both states.

The frame classes keep a cached config and compare GetColorCorrectionParam and the other getters with their cached values to decide whether to recompute. Calling ResetParam on a user's config therefore shows up to them as ordinary changed settings. No new handling is needed there. Their own cached copies are still built through the constructor, and the constructor behaves as before.

Several comments need updating so that none of them goes false. The file header says the constructor sets the defaults and describes CopyParam. It gains a sentence saying that ResetParam returns the adjustable settings to their starting values. The comment on m_bIsColorCorrection says SetColorCorrection can change it later. It gains the note that ResetParam sets it back. The comment on the gamma field gives 1.0 and 64 as defaults and now names ResetParam as restoring them. The constructor loses its inline comment about parameter 0, and that explanation moves next to the same expression inside ResetParam.

Tests should do three things. First, build an instance, change every adjustable setting, call ResetParam, and check that every getter matches a freshly built instance with the same arguments. Do this for a zero and a non-zero device parameter, so that IsColorCorrection and GetColorCorrectionParam are checked both ways. Second, check that IsColorFilter is unchanged by a reset. Third, check that GetUserCCParam returns the same value as it does on a new instance.

@@ -3,7 +3,8 @@
  * keeps its own instance of this class to detect changes between runs. The constructor fixes
  * whether images are Bayer and sets the device's colour-correction parameter, and it turns
  * correction on only when that parameter is non-zero. The other settings are plain fields with
- * getters and setters and no range checks. CopyParam takes the adjustable settings from another
+ * getters and setters and no range checks. ResetParam returns every adjustable setting to the
+ * value a new instance starts with. CopyParam takes the adjustable settings from another
  * instance, and GetColorCorrectionParam reports 0 while correction is off, so a toggle shows up as
  * a changed parameter.
  */
@@ -17,6 +18,14 @@
 {
     class CImageProcessConfig :IImageProcessConfig, IDisposable
     {
+        /// <summary>
+        /// Starting values that are not zero or false; the constructor and ResetParam use them.
+        /// </summary>
+        private const GX_VALID_BIT_LIST DEFAULT_VALID_BITS = GX_VALID_BIT_LIST.GX_BIT_0_7;
+        private const GX_BAYER_CONVERT_TYPE_LIST DEFAULT_CONVERT_TYPE = GX_BAYER_CONVERT_TYPE_LIST.GX_RAW2RGB_NEIGHBOUR;
+        private const double DEFAULT_GAMMA_FACTOR = 1.0;
+        private const int DEFAULT_SATURATION_FACTOR = 64;
+
         private GX_VALID_BIT_LIST m_emValidBits;
         private bool m_bDefectivePixelCorrect;
         private bool m_bDenoise;
@@ -30,7 +39,7 @@
 
         /// <summary>
         /// Starts true only for a non-zero device parameter; SetColorCorrection can change it
-        /// later.
+        /// later and ResetParam sets it back.
         /// </summary>
         private bool m_bIsColorCorrection;
         private bool m_bIsAccelerate;
@@ -41,9 +50,9 @@
         private int m_nContrastFactor;
         /// <summary>
         /// Gamma defaults to 1.0 and saturation to 64 (both leave the image as it is); every other
-        /// factor defaults to zero or false.
-        /// </summary>
-        private double m_dGammaFactor = 1.0;
+        /// factor defaults to zero or false. ResetParam restores these defaults.
+        /// </summary>
+        private double m_dGammaFactor = DEFAULT_GAMMA_FACTOR;
         private int m_nLightnessFactor;
         private int m_nSaturationFactor;
 
@@ -66,11 +75,8 @@
         {
             m_bColorFilter = bColorFilter;
             m_nColorCorrectionParam = nColorCorrectionParam;
-            // A parameter of 0 leaves correction off, and any other value turns it on.
-            m_bIsColorCorrection = (0 != nColorCorrectionParam);
-            m_emValidBits = GX_VALID_BIT_LIST.GX_BIT_0_7;
-            m_emConvertType = GX_BAYER_CONVERT_TYPE_LIST.GX_RAW2RGB_NEIGHBOUR;
-            m_nSaturationFactor = 64;
+            // The device parameter must be stored first: the colour-correction flag follows it.
+            ResetParam();
         }
 
         ~CImageProcessConfig()
@@ -252,6 +258,30 @@
             SetColorCorrection(objCfg.IsColorCorrection());
         }
 
+        /// <summary>
+        /// Put every adjustable setting back to the value a new instance starts with.
+        /// </summary>
+        public void ResetParam()
+        {
+            // The Bayer flag and the device colour-correction parameter are fixed at construction
+            // and keep their values.
+            m_emValidBits = DEFAULT_VALID_BITS;
+            m_bDefectivePixelCorrect = false;
+            m_bSharpness = false;
+            m_bIsAccelerate = false;
+            m_dSharpFactor = 0;
+            m_nContrastFactor = 0;
+            m_dGammaFactor = DEFAULT_GAMMA_FACTOR;
+            m_nLightnessFactor = 0;
+            m_emConvertType = DEFAULT_CONVERT_TYPE;
+            m_nSaturationFactor = DEFAULT_SATURATION_FACTOR;
+            m_bFlip = false;
+            m_bDenoise = false;
+            // A parameter of 0 leaves correction off, and any other value turns it on.
+            m_bIsColorCorrection = (0 != m_nColorCorrectionParam);
+            m_stColorTransformFactor = default(COLOR_TRANSFORM_FACTOR);
+        }
+
         public override void Destory()
         {
         }
